When posting a service status to the remote side fails, OnServiceStatusChanged logs the error and the status is lost. The remote side then keeps believing the old state of that service until its status happens to change again, which may take hours. A status that could not be posted should still reach the remote side once a later notification through the same proxy succeeds. Only the newest status per service name matters, so an outdated one must never arrive after a newer one. Concurrent notifications on one proxy may wait for each other. Callers still see no exceptions.

OnServiceStatusChanged draws a call id, fills a request and hands it to PostDto once. If PostDto throws, the catch block logs "An error occured while posting DTO to wire." and returns normally. The request is a local variable, so once the method returns nothing remembers that the remote side missed it.

That would be tolerable for a stream of prices, where the next value repairs the gap. A service status is different, because it describes a condition that holds until it changes. If the one message saying that a service went down is lost, the remote side goes on treating it as up, and nothing corrects that until the same service changes again. The caller cannot compensate either, since the failure is swallowed.

Letting the exception out would be the smallest alternative, but the comment in the catch block states the opposite as the intended contract, and callers that notify several callbacks probably rely on it. So the proxy itself has to remember what it failed to deliver. It already has everything needed for that: the filled request and the index to post it under.

The next question is when to try again. A timer would bring a background thread and a lifetime to manage, and a loop inside the failing call would hold up the caller while the bus is probably still down. A later post that succeeds is the best evidence that the channel works again, so I use that as the trigger. The cost is that a held status waits for the next notification through this proxy, and if none comes it stays held. That is no worse than today, where it is simply gone.

The new status goes out first and the held ones follow only if it succeeds. Sending held ones first would put a request that can never be posted in front of every fresh status. It would also turn each notification during an outage into a whole series of failing posts. With the fresh one first, an outage costs one attempt per notification, exactly as now, and within its own call the fresh status is never delayed by older ones.

Take two services. FEED_A with state value 1 draws call id 7 and its post throws, then FEED_B with state value 2 draws call id 8 and its post succeeds. Under the present lines the remote side receives only FEED_B, and FEED_A is never mentioned again. Under the new lines FEED_B is posted with id 8, and then FEED_A is posted with value 1 under a newly drawn id, 9 if the ids simply count up.

Now take one service. FEED_A with value 1 fails, and then FEED_A with value 2 is reported. The held value 1 is discarded before the new post is tried, so if that succeeds the remote side receives only value 2, and if it fails only value 2 is held. Discarding first matters, because sending value 1 after value 2 would leave the remote side with a wrong state, which is worse than a missing one.

For deciding what counts as the same service I compare name only, ordinally. Including realServiceName looks more precise, but the same name could probably be reported with a different real service later on, and then an outdated status would survive and be sent after the newer one. If two distinct services ever shared a name, the price of my choice is that one held status is dropped, which is what happens to every failed status today. It also bounds the list to one entry per service name. A null name causes no trouble, since string.Equals accepts it.

Two threads can notify through one proxy, and the order then matters. Without protection, one thread could take an old FEED_A status out of the list while another posts the newer one, and the old one might land last. I therefore hold a lock over the discard, the post and the resend together. The price is that a slow post makes other callers of the same proxy wait. PostDto is one-way by its name, so it is probably quick, but whether it can block on another thread that notifies the same proxy still has to be checked.

A resend gets a fresh call id rather than the old one. A post that threw may have got partway, and reusing its id could make two messages look like one. Each resend has its own try block, so one that fails again is logged, put back and does not stop the others. The list is copied and cleared before the loop, which keeps the remaining entries in their order and avoids changing a collection while walking through it. The original catch still handles the fresh status: the inner catch stores the request and rethrows, so the log message and the silent return stay the same. A failure while filling the request, before the lock is reached, is logged as before and leaves nothing to hold.

The memory belongs to the proxy object. Both the realtime and the chain service stubs obtain their callback through GetProxyForStubID, passing the stub id from the request, and that factory constructs a new proxy each time. Two proxies for the same stub id thus do not share held statuses. A static store keyed by stub id would share them, but it would also need to know when a remote stub is gone, so I leave it out and say so in the factory's comment. The constructor and factory signatures stay as they are.

A test needs a bus whose posts can be made to fail on demand. It should pin down that a failed FEED_A follows a successful FEED_B, that a newer FEED_A replaces the held one whether or not its own post succeeds, and that a delivered status is not sent twice. It should also check that a resend which fails again is kept for the following success, that its call id differs from the first attempt, and that no exception reaches the caller in any of these cases.

@@ -2,9 +2,12 @@
  * Forwards the IRawRealtimeServiceCallback contract's service-status notification over the IPC bus
  * to a remote stub identified by a stub id. OnServiceStatusChanged copies its arguments into a
  * request DTO, tags it with a fresh call id and posts it through ProxyBase under the index
- * registered in the constructor. Proxies compare and hash by stub id alone.
+ * registered in the constructor. A status that cannot be posted is held, the newest one per service
+ * name, and posted again after the next status that goes through. Proxies compare and hash by stub
+ * id alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Common.Logging;
@@ -27,6 +30,18 @@
         private static readonly int IndexOf_OnServiceStatusChanged = 0;
 
         private readonly TimeSpan globalTimeout;
+
+        /// <summary>
+        /// Held across posting, so that an outdated status cannot overtake a newer one.
+        /// </summary>
+        private readonly object postLock = new object();
+
+        /// <summary>
+        /// Statuses whose post failed, oldest first, at most one per service name.
+        /// Guarded by postLock.
+        /// </summary>
+        private readonly List<IRawRealtimeServiceCallback_OnServiceStatusChanged_Request> undelivered =
+            new List<IRawRealtimeServiceCallback_OnServiceStatusChanged_Request>();
         #endregion
 
         #region Constructors
@@ -47,6 +62,8 @@
 
         /// <summary>
         /// Factory for when only a stub id is known; it always uses the 30-second default timeout.
+        /// Every call creates a new proxy, which does not share undelivered statuses with others
+        /// for the same stub id.
         /// </summary>
         public static IRawRealtimeServiceCallback GetProxyForStubID(string stubID, IEikonBus bus, IRemotingServices proxyServices, IStubs.IRemotingServices stubServices)
         {
@@ -58,9 +75,14 @@
 
         #region IRawRealtimeServiceCallback
 
+        /// <summary>
+        /// Posts the status to the remote stub. If that fails, the status is held and posted again
+        /// after a later notification succeeds, unless a newer one for the same name replaces it.
+        /// </summary>
         public void OnServiceStatusChanged(string name, string realServiceName, string description, bool isLocalContribService, bool isRealService, ServiceState state)
         {
             // Drawn before the try block, so a call id is used up even when posting fails.
+            // A later resend draws another one.
             uint callId = this.CreateNewCallId();
 
             try
@@ -76,7 +98,24 @@
                 // through unchecked as its integer.
                 request.state = (ServiceStateDTO)(int)state;
                 request.CallId = callId;
-                this.PostDto(IndexOf_OnServiceStatusChanged, request);
+                lock (this.postLock)
+                {
+                    // Whatever is held for this service is outdated now, even if this post fails.
+                    this.undelivered.RemoveAll(held => IsSameService(held, request));
+
+                    try
+                    {
+                        this.PostDto(IndexOf_OnServiceStatusChanged, request);
+                    }
+                    catch
+                    {
+                        this.undelivered.Add(request);
+                        throw;
+                    }
+
+                    // The bus works again, so the remote side can catch up on what it missed.
+                    this.ResendUndelivered();
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +148,39 @@
 
         #endregion
 
+        #region Undelivered statuses
+
+        private static bool IsSameService(IRawRealtimeServiceCallback_OnServiceStatusChanged_Request first, IRawRealtimeServiceCallback_OnServiceStatusChanged_Request second)
+        {
+            // The real service behind a name may differ between statuses, so only the name counts.
+            return string.Equals(first.name, second.name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tries every held status once and keeps those that fail again. Call with postLock held.
+        /// </summary>
+        private void ResendUndelivered()
+        {
+            var pending = this.undelivered.ToArray();
+            this.undelivered.Clear();
+
+            foreach (var held in pending)
+            {
+                try
+                {
+                    held.CallId = this.CreateNewCallId();
+                    this.PostDto(IndexOf_OnServiceStatusChanged, held);
+                }
+                catch (Exception ex)
+                {
+                    this.undelivered.Add(held);
+                    Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while posting a held service status again."), ex);
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 }
